The production documents query always does the full job: it counts the documents that match the filter, then loads and maps the matching documents. A caller that needs only the figures, such as the number of matches or of pages for a filter, still pays for documents it throws away. Let a caller ask for the totals alone, with the count, page count and page reported as they are today and no documents loaded or mapped. The item list is simply not filled in that case. Callers that pass only a filter must keep getting the full result.

The query carries a single piece of input, the filter, and the handler has only one way to answer it. Inside the unit of work it calls CountAllAsync, works out the paging figures, and then always calls FindAllAsync and runs ProductionDocumentMapper.MapToDto over every document that comes back. The totals and the items come from two separate repository calls, so nothing about the count depends on the documents being loaded. The need comes from the request having no way to say that the second half is unwanted.

That matters because the second half is probably the expensive one. A count is one number, while the item list means fetching entities and mapping each of them, and the mapper takes the filter to decide which parts of a document end up in the DTO, so a rich filter likely makes it dearer still. A screen that shows only how many documents match has no use for any of that. Today its only option is to send the normal query and ignore Items.

I want the choice to sit on the query, as a TotalsOnly property set through an optional constructor argument that is false by default. The filter DTO would be the other natural home, but it goes to both repository calls and to the mapper, and it describes which documents to find and how to show them. Whether to load them at all is a matter for the handler. A separate totals query with its own handler would also work, yet it would have to repeat the count and the page arithmetic, and the two copies could drift apart. One condition in the existing handler keeps a single source for those figures.

The condition goes around FindAllAsync and the mapping together, after result.Page is set. Count, Pages and Page are therefore assigned on the same path in both modes and cannot differ between them for the same filter. Everything stays inside the existing unit of work, so the full result is still produced under one scope as before. The comment about two separate repository calls has to say that the second one is now conditional, and the summary at the top needs the same correction.

Take a filter that matches 45 documents with a PageSize of 20 and a Page of 1. Under the present lines the result has Count 45, Pages 3 and Page 1, and Items holds whatever FindAllAsync returns for that filter, mapped. Under the new lines, passing just the filter gives exactly that. Passing the same filter with totalsOnly set to true gives Count 45, Pages 3 and Page 1 again, but FindAllAsync is never called and Items is not assigned.

Leaving Items unassigned is the one point a new caller has to know about. It keeps whatever value ProductionDocumentListDto gives it on construction, which may well be null, and I still have to check that. I prefer to state this in the comments on the query and not fill in an empty list, because an empty list next to a Count of 45 would look like a page with no documents on it. The API controller builds the query from the filter alone, so it compiles unchanged and keeps getting the full result. An optional argument does alter the constructor's compiled signature, so any assembly using it must be rebuilt, which a normal build of the solution should do.

A test should pin down both modes with one filter. With the default, Items should contain the mapped documents next to the totals. With totals only, Count, Pages and Page should equal those of the default run, and FindAllAsync should not be reached. A filter that matches nothing is worth a case too: Count is 0 in both modes, and only the default mode goes on to ask the repository for documents.

@@ -1,7 +1,9 @@
 /*
  * Returns one page of production documents together with paging totals. Within one unit of work,
  * the handler counts the documents matching the filter, derives the page count and echoes the
- * requested page. It then loads the matching documents and maps each one with the same filter.
+ * requested page. Unless the query asks for totals only, it then loads the matching documents and
+ * maps each one with the same filter. A totals-only query skips that work and does not fill the
+ * item list.
  */
 using System.Linq;
 using System.Threading;
@@ -18,11 +20,19 @@
 {
     public class ProductionDocumentsQuery : UserRequest<ProductionDocumentListDto>
     {
-        public ProductionDocumentsQuery(ProductionDocumentFilterDto filter)
+        // Pass totalsOnly as true to get the paging totals for the filter without loading any
+        // documents. It is off by default, so a query built from just a filter returns the
+        // documents as well.
+        public ProductionDocumentsQuery(ProductionDocumentFilterDto filter, bool totalsOnly = false)
         {
             Filter = filter;
+            TotalsOnly = totalsOnly;
         }
         public ProductionDocumentFilterDto Filter { get; }
+
+        // When true, Count, Pages and Page are set as usual, but Items is not assigned. Callers
+        // must not read a missing item list as a page without documents.
+        public bool TotalsOnly { get; }
     }
 
     public class ProductionDocumentsQueryHandler : IRequestHandler<ProductionDocumentsQuery, ProductionDocumentListDto>
@@ -42,7 +52,8 @@
             using (_factory.Create(true))
             {
                 // The count and the item list come from two separate repository calls on the same
-                // filter.
+                // filter. The count is always needed, while the second call is made only when the
+                // request wants the documents too.
                 result.Count = await _productionDocumentRepository.CountAllAsync(request.Filter);
 
                 // This is ceiling division. For example, Count 45 with PageSize 20 gives (45 + 19)
@@ -52,11 +63,15 @@
                 // Page is copied from the filter as given and is not checked against Pages.
                 result.Page = request.Filter.Page;
 
-                var objs = await _productionDocumentRepository.FindAllAsync(request.Filter);
+                // All totals are set by now, so a totals-only request needs nothing more.
+                if (!request.TotalsOnly)
+                {
+                    var objs = await _productionDocumentRepository.FindAllAsync(request.Filter);
 
-                // The request filter is passed to the mapper too, so it controls which parts of
-                // each document end up in the DTO.
-                result.Items = objs.Select(x => ProductionDocumentMapper.MapToDto(x, request.Filter)).ToList();
+                    // The request filter is passed to the mapper too, so it controls which parts of
+                    // each document end up in the DTO.
+                    result.Items = objs.Select(x => ProductionDocumentMapper.MapToDto(x, request.Filter)).ToList();
+                }
             }
 
             return result;
